A character snaps to every new heading in a single frame. Walking round a corner, looking at an item or lining up with it all read as a jerk, although the walk itself runs at a steady speed.

Let each character have a turn speed in degrees a second, so that it swings round the short way while walking or standing. Unless that speed is set, turning must stay immediate as today. A newer heading replaces the one under way, stopping leaves the character turned as far as it has got, and a hop completes any unfinished turn at once.

The character has a speed for walking and none for turning. walkSpeed is multiplied by the frame time, so ground is covered evenly, but FaceHeading writes the final rotation straight into the transform. Whatever the angle between the old heading and the new one, it is gone within one call. That single assignment is the cause of the jerk.

Update as it stands cannot help, because it returns as soon as the route is empty. Turning spread over frames has to go on while the character stands still as well: CharacterControls turns it towards an item, and to an item's own orientation, and neither of those needs a walk in progress. So the frame work needs two independent halves, one for the route and one for the heading, each running only when it has something left to do.

I want the gradual behaviour behind FaceHeading and not in a separate smooth variant. Callers already say which way the character should look, and a second method would make each of them choose. The turning during a walk probably goes through the same method too, since the class promises to face the way it goes, so one change there should cover corners as well. That path is worth confirming when trying it out.

The option is a public field beside walkSpeed, so it can be set per character in the same way. Its default is 0, which means turning at once. Characters already saved in scenes carry no value for it and so take that default, and FaceHeading then assigns the same Quaternion.Euler(0f, degrees, 0f) before it returns. Any code that reads the rotation straight after the call keeps getting the final heading until somebody opts in. I treat negative values like 0, because a negative step makes no sense.

With a speed set, FaceHeading only stores the wanted heading and marks a turn as under way. A later call overwrites the stored heading, so there is no queue of turns; the character simply starts towards the newest one from wherever it has got to. That is also what a walk wants when it asks for a heading again on successive frames: repeating the same target restarts nothing, since progress is read from the transform each time.

The step itself needs care around the 0/360 seam. Take a character at 350 degrees asked for 10, with a turn speed of 360 and a frame of 0.02 seconds. Today it stands at 10 immediately. Subtracting the raw numbers would send it 340 degrees backwards, so I use Mathf.DeltaAngle, which gives 20. Each frame allows 7.2 degrees, so the heading goes to 357.2, then 4.4, and on the third frame the remaining 5.6 fits within the step and it lands on 10.

Landing uses the stored heading itself and not the sum of the steps, so rounding does not pile up and the turn really ends. A corner of 90 degrees at the same settings takes twelve frames of 7.2, which makes 86.4, and a thirteenth for the rest. At the default walkSpeed of 240 the character covers 4.8 units a frame, so it comes round over about 62 units of walking. I accept that slight drift sideways; holding the walk until the turn is done would change arrival times, and nobody needs that for a smoother look.

Order within the frame matters a little. I run the walk first and the turn after it. Reaching the end of the route calls back to the caller, and that callback may well ask for a new heading. With the turn second, such a request gets its first step in the same frame. It also means that arrival is still decided by position alone: the callback can come while the body is still swinging, and the turn then carries on with an empty route.

Stop has to say something about a turn in progress. It stops the character where it stands, so I let it drop the rest of the turn too; a body that keeps rotating after being told to stop would look wrong. A caller that stops and then faces something is unaffected, since the new heading is asked for after the old one has been discarded.

A hop is different, and it calls Stop, so dropping the turn there would lose a heading that was asked for just before. Suppose the character is at 0, is told to face 90 and is then placed with JumpTo. With immediate turning it ends at 90; with the turn merely dropped it would stay at 0. So JumpTo completes a pending turn before it calls Stop, which fits a method whose whole meaning is that things happen at once, and the result matches the one without a turn speed.

One more case is the speed being set back to 0 while a turn is under way. The step would then be 0 degrees and the turn would hang forever short of its goal. The turning step therefore checks the speed as well, and finishes at once when there is none. A frame time of 0, as in a paused game, is harmless: the step is 0, the heading keeps its value, and the turn resumes when time does.

Tests should pin the default first: with no turn speed, the rotation is final as soon as FaceHeading returns. With a speed set, they should check that no frame turns further than its step, that 350 to 10 passes through 0, and that the end heading is reached within a small tolerance, since it is read back as Euler angles. Then come a second heading replacing the first, Stop holding a partial turn, JumpTo completing one, and the speed being cleared midway.

@@ -2,7 +2,8 @@
  * A character's body in the house: the "Player" object of its "HouseControls" rig, which carries
  * the character model. It walks along a list of ground points at walkSpeed units a second, facing
  * the way it goes, and calls back when it arrives; it can also stand at a point at once (a hop),
- * face a point or a heading, and step off an item onto the nearest free cell.
+ * face a point or a heading, and step off an item onto the nearest free cell. It turns at
+ * turnSpeed degrees a second, or at once when that is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,17 @@
 {
 	public float walkSpeed = 240f;
 
+	/// <summary>
+	/// How fast the character turns, in degrees a second; 0 (or less) turns it at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+
 	private List<Vector3> _route = new List<Vector3>();
 	private BraveBexUtils.Action _arrived;
 	private CharacterPath _path;
+	// The heading being turned to; it counts only while _turning is set.
+	private float _heading;
+	private bool _turning;
 
 	/// <summary>
 	/// Walks through the points in order; arrived is called once the last one is reached.
@@ -29,19 +38,25 @@
 	}
 
 	/// <summary>
-	/// Stops where the character stands; the arrival callback is dropped.
+	/// Stops where the character stands, turned as far as it has got; the arrival callback is
+	/// dropped.
 	/// </summary>
 	public void Stop()
 	{
 		_route.Clear();
+		_turning = false;
 		_arrived = null;
 	}
 
 	/// <summary>
-	/// Stands on the ground at the point at once.
+	/// Stands on the ground at the point at once; a turn under way is completed at once too.
 	/// </summary>
 	public void JumpTo(Vector3 point)
 	{
+		if (_turning)
+		{
+			SetHeading(_heading);
+		}
 		Stop();
 		transform.position = new Vector3(point.x, 0f, point.z);
 	}
@@ -61,11 +76,18 @@
 	}
 
 	/// <summary>
-	/// Turns to the heading, in degrees about y (0 looks along +z).
+	/// Turns to the heading, in degrees about y (0 looks along +z): at once without a turnSpeed,
+	/// else the short way round over the next frames. A new heading replaces the one under way.
 	/// </summary>
 	public void FaceHeading(float degrees)
 	{
-		transform.rotation = Quaternion.Euler(0f, degrees, 0f);
+		if (turnSpeed <= 0f)
+		{
+			SetHeading(degrees);
+			return;
+		}
+		_heading = degrees;
+		_turning = true;
 	}
 
 	/// <summary>
@@ -93,11 +115,22 @@
 
 	private void Update()
 	{
-		if (_route.Count == 0)
+		if (_route.Count > 0)
 		{
-			return;
+			Walk(walkSpeed * Time.deltaTime);
 		}
-		float travel = walkSpeed * Time.deltaTime;
+		// After the walk, so that a heading asked for on arrival gets its first step in this frame.
+		if (_turning)
+		{
+			Turn(turnSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Goes up to travel units further along the route.
+	/// </summary>
+	private void Walk(float travel)
+	{
 		while (_route.Count > 0 && travel > 0f)
 		{
 			Vector3 position = transform.position;
@@ -123,6 +156,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns up to step degrees towards the wanted heading, the short way round.
+	/// </summary>
+	private void Turn(float step)
+	{
+		float current = transform.eulerAngles.y;
+		float left = Mathf.DeltaAngle(current, _heading);
+		// Without a turnSpeed (set back to 0 midway) the turn would never end, so it ends here.
+		if (turnSpeed <= 0f || Mathf.Abs(left) <= step)
+		{
+			SetHeading(_heading);
+			return;
+		}
+		transform.rotation = Quaternion.Euler(0f, current + Mathf.Sign(left) * step, 0f);
+	}
+
+	/// <summary>
+	/// Looks along the heading at once; no turn is under way afterwards.
+	/// </summary>
+	private void SetHeading(float degrees)
+	{
+		_turning = false;
+		transform.rotation = Quaternion.Euler(0f, degrees, 0f);
+	}
+
 	private void Arrive()
 	{
 		BraveBexUtils.Action arrived = _arrived;
